The test network screen repeats the same Ball handling in several hooks. Each of HandleGamerInput, WriteGamer, ReadGamer and DrawGamer converts the gamer's Tag to a Ball on its own. The packet layout for a ball is also split: WriteGamer writes five fields and ReadGamer reads them back in a separate method. Any future field has to be added in the same order in two distant places, or remote balls will decode garbage.

Please tidy this up so the ball lookup and the ball's packet layout each live in one place. The packet contents, field order and on-screen behaviour must stay exactly as they are.

Today every per-gamer hook on this screen except TagGamer starts with the same line, `Ball player = gamer.Tag as Ball;` (or `sender.Tag` in ReadGamer). Each hook then bails out or skips its work when the result is null. That is four copies of the same conversion. TagGamer is the only place that stores a Ball in the tag, so what a tag means is defined there, and the other hooks each re-derive it.

The more fragile duplication is the network state. WriteGamer ends with five writes to `packetWriter`: `hasInitialized`, `Color`, `Position`, `Velocity`, `Rotation`. ReadGamer ends with five matching reads: `ReadBoolean`, `ReadColor`, `ReadVector2` twice and `ReadSingle`. Nothing ties the two lists together except that someone kept them in the same order. They sit in different methods with other code between them. Suppose a maintainer adds, say, a score to the ball and writes it after `Rotation` but reads it before `Position`. Everything still compiles, and the remote copy silently misreads every field from that point on.

I want a small private helper that returns the gamer's Ball from its tag. Next to it I want a pair of private methods that write one ball's state to `packetWriter` and read it back from `packetReader`, placed side by side with a comment saying they must list the same fields in the same order. The four hooks then call the lookup helper. WriteGamer and ReadGamer each call their half of the pair instead of spelling out the fields.

I considered moving serialization into Ball itself. Ball probably already exposes these members publicly, but it lives elsewhere and may be used by other screens. The packet writer and reader also belong to this screen's base class, not to the ball. Keeping the helpers on this screen keeps the change local. I also considered one method that takes a direction flag and both reads and writes. That would mix two unrelated code paths behind a boolean and be harder to read than two short adjacent methods.

The order inside WriteGamer matters and must not move. The ball runs `CheckCollisions`, then `Update`, then `Initialize` if needed, and only after that is its state written. So `hasInitialized` goes out as true even on the first frame. The write helper is called exactly where the five writes were, after initialization, so that stays true. In ReadGamer the null check on the looked-up ball still comes before the read call. A packet from a gamer with no Ball yet is still skipped without consuming anything, just as today.

Take a local ball with `hasInitialized` true, Color red, Position (100, 200), Velocity (1, 0) and Rotation 0.5. Today WriteGamer puts a bool, a color, two vectors and a float into the packet in that order, and ReadGamer on the remote machine assigns them back in the same order. Under the new code the write helper emits exactly the same five values in the same sequence, and the read helper assigns them to the same fields. The bytes on the wire are identical, so mixed builds during testing still interoperate. For a gamer whose Tag is null or not a Ball, the lookup helper returns null as the inline `as` cast did. HandleGamerInput does nothing, WriteGamer returns without writing, ReadGamer returns early, and DrawGamer draws nothing, as before.

The lookup helper takes a NetworkGamer. HandleGamerInput and WriteGamer pass a LocalNetworkGamer, which is a NetworkGamer, so they can share it. It needs no instance state, so it can be static. The two packet helpers use the inherited `packetWriter` and `packetReader` fields, so they stay instance methods. TagGamer keeps its own `gamer.Tag == null` check because it sets the tag rather than reading a Ball from it. None of the overridden signatures change, so OnlineGameScreen and anything constructing this screen are unaffected.

A useful test writes a known ball through the write helper into a packet and reads it back through the read helper into a fresh Ball. It should assert that all five fields round-trip. A second check should confirm that each hook does nothing when the tag is missing or is some other type.

@@ -29,13 +29,13 @@
 
         protected override void HandleGamerInput(LocalNetworkGamer gamer, InputState input)
         {
-            Ball player = gamer.Tag as Ball;
+            Ball player = GetBall(gamer);
             if (player != null) { player.HandleInput(input); }
         }
 
         protected override void WriteGamer(LocalNetworkGamer gamer, GameTime gameTime)
         {
-            Ball player = gamer.Tag as Ball;
+            Ball player = GetBall(gamer);
 
             if (player == null) { return; }
 
@@ -52,17 +52,13 @@
             }
 
             // Send local information over the network.
-            packetWriter.Write(player.hasInitialized);
-            packetWriter.Write(player.Color);
-            packetWriter.Write(player.Position);
-            packetWriter.Write(player.Velocity);
-            packetWriter.Write(player.Rotation);
+            WriteBall(player);
         }
 
         protected override void ReadGamer(NetworkGamer sender)
         {
             // Look up this player in our tag data.
-            Ball player = sender.Tag as Ball;
+            Ball player = GetBall(sender);
 
             // This player may have just joined, in which case we will not
             // have created a Ball instance for him yet. Remote players can
@@ -72,6 +68,28 @@
 
             // Remote balls take their state straight from the packet and are never initialized
             // locally.
+            ReadBall(player);
+        }
+
+        // The gamer's Ball is kept in its Tag by TagGamer; a missing or foreign tag gives null.
+        private static Ball GetBall(NetworkGamer gamer)
+        {
+            return gamer.Tag as Ball;
+        }
+
+        // The packet layout for one ball. WriteBall and ReadBall must list the same fields in
+        // the same order, so they are kept side by side.
+        private void WriteBall(Ball player)
+        {
+            packetWriter.Write(player.hasInitialized);
+            packetWriter.Write(player.Color);
+            packetWriter.Write(player.Position);
+            packetWriter.Write(player.Velocity);
+            packetWriter.Write(player.Rotation);
+        }
+
+        private void ReadBall(Ball player)
+        {
             player.hasInitialized = packetReader.ReadBoolean();
             player.Color = packetReader.ReadColor();
             player.Position = packetReader.ReadVector2();
@@ -81,7 +99,7 @@
 
         protected override void DrawGamer(NetworkGamer gamer)
         {
-            Ball player = gamer.Tag as Ball;
+            Ball player = GetBall(gamer);
 
             if (player == null) { return; }
             player.Draw(spriteBatch);
